Connecting fails with CCCDError whenever the device's TX characteristic supports indications but not notifications, because the connection always asks for notifications. Devices that only indicate should connect and deliver data like the others. A characteristic that offers neither should be reported as CCCDError without attempting the descriptor write. Devices that support notifications must behave exactly as they do today.

Once ConnectDevice has the TX characteristic, it attaches Characteristic_ValueChanged. It then always writes GattClientCharacteristicConfigurationDescriptorValue.Notify to the CCCD and maps any non-Success status to CCCDError. The characteristic's own CharacteristicProperties are never checked. A peripheral whose TX characteristic advertises only Indicate is legal under GATT and sends the same payloads, but it probably rejects the Notify value, so the connection ends in CCCDError. It could also throw into the catch and reach observers through OnError. Either way it can never connect. When a characteristic supports neither mode, the write is attempted anyway and fails in the same unclear way.

The fix is to choose the CCCD value from the characteristic's properties before writing it. Notify comes first, so any device that offers it, alone or together with Indicate, gets exactly the value it gets today. Indicate is used only when Notify is missing. When neither flag is set, the choice is None and the write is skipped, so the existing else branch sets CCCDError. I put the choice in a small private static method that takes only a GattCharacteristicProperties value. That keeps ConnectDevice's nesting flat and makes the rule easy to check on its own. I also considered retrying with Indicate after a failed Notify write, but that costs an extra GATT round trip and hides real write failures. It also gives a timing-dependent result near the 10-second PROC_TIMER_VALUE timeout. The properties are already on the characteristic object, so reading them is simpler and deterministic.

Nothing downstream has to change. Windows delivers indications through the same ValueChanged event and acknowledges them in the stack, so Characteristic_ValueChanged and the receive callback work as they are. The failure path for a characteristic with neither flag is the existing CCCDError branch: it stops the timer, calls DisconnectBleDevice and sends CCCDError, just as a rejected write does now. The comment above the write says a rejected write is CCCDError, so it must also mention the no-capability case. The class summary says notifications are turned on, so it must also mention indications.

Some examples. Properties Notify only: today Notify is written and Success is reported, and after the change the result is the same. Properties Notify | Indicate: Notify is still chosen, so nothing changes. Properties Indicate only: today Notify is written and the probable result is CCCDError. After the change Indicate is written and the connection reports Success. Properties Read | Write: today a Notify write is attempted. After the change no write happens and observers get CCCDError.

A test should pin down the mapping: Notify alone, both flags, Indicate alone, and neither flag. The both-flags case matters most because it guards existing devices against a silent switch to Indicate. The method is private, so this probably means reflection or an internal test hook. An end-to-end connect test would need a peripheral that only indicates. Such a test should check that received text still reaches the callback passed to the constructor.

@@ -15,7 +15,8 @@
 namespace EldaZa.DST_210SB_Monitor
 {
     /// <summary>
-    /// Connects to one BLE device, turns on notifications for the TX characteristic and passes
+    /// Connects to one BLE device, turns on notifications (or indications when the TX characteristic
+    /// offers no notifications) for the TX characteristic and passes
     /// received text to the callback. Observers get ConnectionProcessStatus values as ints and
     /// exceptions through OnError.
     /// </summary>
@@ -117,8 +118,11 @@
                                 // The handler is attached before the CCCD write so that
                                 // notifications sent just after it are not missed.
                                 SelectCharacteristic.ValueChanged += Characteristic_ValueChanged;       //受信イベントをセット
-                                // A rejected write is reported as CCCDError.
-                                if (await SelectCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify) == GattCommunicationStatus.Success)//Popサインセット
+                                // Notify is used when the characteristic offers it, otherwise Indicate.
+                                // A characteristic with neither, or a rejected write, is reported as CCCDError.
+                                GattClientCharacteristicConfigurationDescriptorValue cccdValue = SelectCccdValue(SelectCharacteristic.CharacteristicProperties);
+                                if ((cccdValue != GattClientCharacteristicConfigurationDescriptorValue.None) &&
+                                    (await SelectCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(cccdValue) == GattCommunicationStatus.Success))//Popサインセット
                                 {
                                     // Disconnect detection is attached only after notifications are
                                     // set up, so earlier failures report no Disconnect.
@@ -243,6 +247,26 @@
         }
 
         /// <summary>
+        /// CCCDに書き込む値の選択
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <returns>Notify or Indicate, or None when the characteristic supports neither.</returns>
+        private static GattClientCharacteristicConfigurationDescriptorValue SelectCccdValue(GattCharacteristicProperties properties)
+        {
+            // Notify is preferred, so devices that offer both keep receiving notifications.
+            if (properties.HasFlag(GattCharacteristicProperties.Notify))
+            {
+                return GattClientCharacteristicConfigurationDescriptorValue.Notify;
+            }
+            // Indications arrive through the same ValueChanged event and are acknowledged by the stack.
+            if (properties.HasFlag(GattCharacteristicProperties.Indicate))
+            {
+                return GattClientCharacteristicConfigurationDescriptorValue.Indicate;
+            }
+            return GattClientCharacteristicConfigurationDescriptorValue.None;
+        }
+
+        /// <summary>
         /// BLE接続切断処理
         /// </summary>
         public void DisconnectBleDevice()
